The first tutorial level can be finished without turning the ship through a full circle. Once the player has touched both rotate buttons, the right-hand and left-hand checkpoint sequences are checked together, and they share the 180 and 90 degree windows. Turning right to 180 and then back left through 90 to 0 finishes the level after a half turn out and back. The level should count only real rotation in one direction, whichever button the player starts with, so that the task's "turn 360 degrees" is what actually completes it.

Right now EndLevel reads the ship's heading as eulerAngles.z, a value between 0 and 360, and checks it against fixed heading windows. There are two nearly identical blocks. The RightPressed block expects 90, 180, 270 and then the window around 0. The LeftPressed block expects 270, 180, 90 and then 0. Each checkpoint is a ±10 degree window, entering it raises ExecuteTarget and StartTaget, and leaving it before Update consumes the flag clears the flag again. Update then sets the next TargetN, and Target4 finishes the level.

The flaw comes from the gating. Each block only checks that its button has been pressed at some point. It does not check that the ship is actually turning the way that block assumes. Once both RightPressed and LeftPressed are true, both blocks run every step against the same Target1 to Target4. Because the two sequences share the 180 and 90 windows, progress made in one direction can be finished by moving back the other way.

Take a player who has touched both buttons. They turn right: z reaches 90 and Target1 is set, then z reaches 180 and Target2 is set. Now they turn left. Going from 180 down to 90, the left block sees Target2 true and Target3 false with z inside 80..100, so Target3 is set. Going on to 0, either block sees Target3 true and z below 10, so Target4 is set and the level ends. The ship has gone out to 180 degrees and back to where it started. That is not the 360 degree turn the Task text asks for.

A second, smaller problem is that a heading by itself cannot tell you how far the ship has turned. A heading of 0 means the same thing at the start and after a full circle. The code gets around this by relying on the order of the targets, but that only holds as long as the direction is fixed, and with both buttons touched nothing fixes it.

I want to track turning, not heading. Each physics step I take Mathf.DeltaAngle between the previous z and the current z and add it to a signed running total. DeltaAngle returns the shortest signed difference, so crossing from 359 to 1 adds +2 rather than -358. The total therefore keeps growing past 360 instead of wrapping. The checkpoints become points on this total: 90, 180, 270 and 360 degrees of turn, each still with a ±10 degree window so the tolerance stays the same. The last checkpoint changes from "above 350 or below 10" to a progress between 350 and 370. That means a real full turn, not a return to the starting heading.

Either direction still has to work, because the Task text only asks for a full circle. So the first checkpoint looks at the absolute value of the total. When it is raised, I record the sign of the total as the direction. The other three checkpoints use the total multiplied by that sign, so rotation the other way counts against progress. If the first flag is cancelled because the ship leaves the window before Update runs, Target1 stays false. The next attempt then uses the absolute value again and records the direction again, so a stale sign cannot cause harm. Mathf.Sign of zero would give 1, but the sign is only taken when the absolute total is above 80, so that case never occurs.

I considered keeping the two blocks and only running the one whose button was pressed most recently, or locking the direction through the z windows. Neither gives a turn count. Locking to the right sequence after 90 and 180 and then swinging left from 180 through 90 and 0 reaches 270 from the other side, and the ship would still finish without a full circle. Only an accumulated angle rules that out. It also removes the mirrored second block, so the checkpoint logic exists in one place.

The rest of the machinery stays. ExecuteTarget and StartTaget are public fields and may be set up in the inspector, so they keep their names and their meaning. The Update cascade that advances Target1 to Target4 is unchanged, as are the flag handshake and the reward block after the checkpoint code. Which checkpoint is next gets computed by a small helper, NextTarget. It returns 1 to 4 for the first target still false, or 0 once Target4 is set, and the checkpoint code is skipped in that case. This matches how Update advances the targets, because the cascade only ever sets them in order. Evaluation is still gated on RightPressed or LeftPressed, as it is now, so nothing counts before the player has used a rotate button.

The running total itself is updated on every EndLevel call, whether or not a button has been pressed. Otherwise any drift before the first press would be lost and the total would jump when the last z was finally recorded. On the first call there is no previous z, so I record the current one and add nothing. That is what the tracking flag is for. I also reset the total, the direction and the tracking flag in localStart, so each run of the level starts from zero.

The cancel rule carries over as a single condition. If ExecuteTarget is raised and the progress for the pending checkpoint has left its window, the flag is cleared. Once Update has consumed the flag and set the target, the next checkpoint's window is 90 degrees further on. The current progress is outside it and the flag is already false, so nothing fires twice. If a frame covers several physics steps, the flag simply stays raised while the ship remains in the window, as before.

Some things are unchanged. A ship that rotates more than 20 degrees in a single physics step can still skip over a window, exactly as it could before. DeltaAngle would also misread a turn of more than 180 degrees in one step, but at that rate the windows are skipped anyway.

With only the right button used, the ship turning steadily gives a total of 90, 180, 270 and 360, so Target1 through Target4 are set at the same moments as today. With only the left button, the total goes to -90, -180, -270 and -360. The absolute value raises Target1 and records a direction of -1, and the multiplied progress raises the rest, again matching today's behaviour.

Now the example from before: right to 180, then left back to 0. The total goes up to 180, setting Target1 and Target2 with direction +1. It then falls through 90 and 0 to -90 as the ship continues to a heading of 270. The progress is never inside 260..280, so Target3 is never set and the level stays open until the ship really completes the circle.

A test should pin down several cases. A steady right turn and a steady left turn should each finish at 360 degrees of turn. The out-and-back sequence should not finish. A cancelled first checkpoint followed by a first checkpoint in the opposite direction should record the new sign. A turn that crosses the 359 to 0 boundary should be counted as a small step, not a near-full reversal.

I will update the header comment, since it currently says EndLevel watches the z angle and enters heading windows. It should now describe the summed turn and the direction fixed at the first checkpoint.

@@ -1,9 +1,11 @@
 /*
  * Tutorial level where the ship must turn a full circle with the rotate buttons, passing four
  * heading checkpoints in order. FirstLvL hides the main engine, and the 1000 fuel is not enforced
- * since ShowFuel stays off. EndLevel, run each physics step, watches the z angle and raises
- * ExecuteTarget when the ship enters the next checkpoint window. Update, run each frame, consumes
- * that flag and advances Target1 through Target4; reaching Target4 finishes the level.
+ * since ShowFuel stays off. EndLevel, run each physics step, sums the change of the z angle into a
+ * signed total turn and raises ExecuteTarget when that total enters the next checkpoint window at
+ * 90, 180, 270 or 360 degrees; the first checkpoint fixes the direction for the rest. Update, run
+ * each frame, consumes that flag and advances Target1 through Target4; reaching Target4 finishes
+ * the level.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public bool Target1, Target2,Target3,Target4;
 
 	private int TimeToEnd;
+	// Signed heading change since the level began, summed each physics step, the z angle of the
+	// previous step, and the sign of the direction fixed at the first checkpoint (0 until then).
+	private float turned;
+	private float lastZ;
+	private bool tracking;
+	private float direction;
 	CountDownTimer cdt = new CountDownTimer();
 
 	protected override void localStart ()
@@ -22,6 +30,9 @@
 		FirstLvL = true;
 		Task = "В этой мисси вы будете учиться управлять своим кораблем.\nЗадача: Поверните корабль на 360 градусов,нажмая на кнопки поворота.";
 		Fuel = 1000f;
+		turned = 0f;
+		direction = 0f;
+		tracking = false;
 	}
 
 	void Update()
@@ -59,105 +70,38 @@
 
 	protected override void EndLevel()
 	{
-		// eulerAngles.z lies in 0..360, so each checkpoint is a ±10 degree window and the one at 0
-		// spans both ends, above 350 or below 10.
-		Vector3 rot = thisRigidBody.transform.rotation.eulerAngles;
-		// The right button's positive torque raises z, so its checkpoints run 90, 180, 270, 0; the
-		// left block runs 270, 180, 90, 0. Both blocks run once both buttons have been touched.
-		if (RightPressed == true) {
-			if (rot.z > 80f && rot.z < 100f) {
-				if (ExecuteTarget == false && Target1 == false) {
+		// eulerAngles.z wraps at 360, so the heading change is summed step by step with
+		// Mathf.DeltaAngle; the total keeps counting past a full turn instead of jumping back to 0.
+		float z = thisRigidBody.transform.rotation.eulerAngles.z;
+		if (tracking == false) {
+			lastZ = z;
+			tracking = true;
+		}
+		turned += Mathf.DeltaAngle (lastZ, z);
+		lastZ = z;
+		// Checkpoints lie at 90, 180, 270 and 360 degrees of turn, each a ±10 degree window. The
+		// first one may be reached either way and fixes the direction; later ones count only in
+		// that direction, so swinging back and forth never adds up to a full circle.
+		if (RightPressed == true || LeftPressed == true) {
+			int next = NextTarget ();
+			if (next > 0) {
+				float progress;
+				if (next == 1) {
+					progress = Mathf.Abs (turned);
+				} else {
+					progress = turned * direction;
+				}
+				bool inWindow = progress > next * 90f - 10f && progress < next * 90f + 10f;
+				if (inWindow == true && ExecuteTarget == false) {
+					if (next == 1) {
+						direction = Mathf.Sign (turned);
+					}
 					ExecuteTarget = true;
 					StartTaget = true;
 				}
-			}
-			// Leaving the window before Update consumes the flag cancels that checkpoint.
-			if (Target1 == false && ExecuteTarget == true) {
-				if (rot.z < 80f || rot.z > 100f) {
-					ExecuteTarget = false; 
-				}
-			}
-			if (rot.z > 170f && rot.z < 190f) {
-				if (ExecuteTarget == false && Target1 == true && Target2 == false) {
-					ExecuteTarget = true;
-					StartTaget = true;
-				}
-			}
-			if (Target1 == true && Target2 == false && ExecuteTarget == true) {
-				if (rot.z < 170f || rot.z > 190f) {
-					ExecuteTarget = false; 
-				}
-			}
-			if (rot.z > 260f && rot.z < 280f) {
-				if (ExecuteTarget == false && Target2 == true && Target3 == false) {
-					ExecuteTarget = true;
-					StartTaget = true;
-				}
-			}
-			if (Target2 == true && Target3 == false && ExecuteTarget == true) {
-				if (rot.z < 260f || rot.z > 280f) {
-					ExecuteTarget = false; 
-				}
-			}
-			if (rot.z > 350f  && rot.z <= 360f || rot.z >= 0f  && rot.z < 10f) {
-				if (ExecuteTarget == false && Target3 == true && Target4 == false) {
-					ExecuteTarget = true;
-					StartTaget = true;
-				}
-			}
-			if (Target3 == true && Target4 == false && ExecuteTarget == true) {
-				if (rot.z <= 350f  || rot.z > 360f) {
-					if (rot.z < 0f  || rot.z >= 10f) {
-						ExecuteTarget = false; 
-					}
-				}
-			}
-		}
-		if (LeftPressed == true) {
-			if (rot.z > 260f && rot.z < 280f) {
-				if (ExecuteTarget == false && Target1 == false) {
-					ExecuteTarget = true;
-					StartTaget = true;
-				}
-			}
-			if (Target1 == false && ExecuteTarget == true) {
-				if (rot.z < 260f || rot.z > 280f) {
-					ExecuteTarget = false; 
-				}
-			}
-			if (rot.z > 170f && rot.z < 190f) {
-				if (ExecuteTarget == false && Target1 == true && Target2 == false) {
-					ExecuteTarget = true;
-					StartTaget = true;
-				}
-			}
-			if (Target1 == true && Target2 == false && ExecuteTarget == true) {
-				if (rot.z < 170f || rot.z > 190f) {
-					ExecuteTarget = false; 
-				}
-			}
-			if (rot.z > 80f && rot.z < 100f) {
-				if (ExecuteTarget == false && Target2 == true && Target3 == false) {
-					ExecuteTarget = true;
-					StartTaget = true;
-				}
-			}
-			if (Target2 == true && Target3 == false && ExecuteTarget == true) {
-				if (rot.z < 80f || rot.z > 100f) {
-					ExecuteTarget = false; 
-				}
-			}
-			if (rot.z > 350f  && rot.z <= 360f || rot.z >= 0f  && rot.z < 10f) {
-				if (ExecuteTarget == false && Target3 == true && Target4 == false) {
-					ExecuteTarget = true;
-					StartTaget = true;
-				}
-			}
-			if (Target3 == true && Target4 == false && ExecuteTarget == true) {
-				if (rot.z <= 350f  || rot.z > 360f) {
-					if (rot.z < 0f  || rot.z >= 10f) {
-						ExecuteTarget = false; 
-					}
+				// Leaving the window before Update consumes the flag cancels that checkpoint.
+				if (inWindow == false && ExecuteTarget == true) {
+					ExecuteTarget = false;
 				}
 			}
 		}
@@ -172,4 +116,22 @@
 		}
 
 	}
+
+	// Number of the checkpoint still to be reached, 1 to 4, or 0 once Target4 is set.
+	int NextTarget ()
+	{
+		if (Target1 == false) {
+			return 1;
+		}
+		if (Target2 == false) {
+			return 2;
+		}
+		if (Target3 == false) {
+			return 3;
+		}
+		if (Target4 == false) {
+			return 4;
+		}
+		return 0;
+	}
 }
